The pointer tables in MySettings and MySettingsProperty are each filled by declaring a fixed array size and then assigning every slot by a hand-written index. The size and the indices repeat information the entries already carry, and they can drift apart: one more entry without a bigger size fails during initialization. The tables should list their entries once, in slot order, with the same contents and order as today.

Each Init method follows the same two-step pattern. It allocates the array with a literal size, such as new nint[4] for instanceProxies and applicationProxies or new nint[1] for autoSaveProxies and settingsProxies. It then writes every slot by an explicit index, and each value is a function pointer cast to nint. The count, the indices and the entries all describe the same fact. The comment in InitInstanceProxies already warns that the slot index is the only record of each entry's signature. That makes the repeated indices a liability rather than documentation. If someone adds a fifth line to InitInstanceProxies and leaves the size at 4, the write throws IndexOutOfRangeException. If someone types a duplicate index, one pointer silently overwrites another. For settingsProxies the risk is worse, because the static constructor of MySettingsProperty fills that table. A mistake there surfaces as a TypeInitializationException on the first access to the class.

I want each table built by an array initializer, new nint[] { ... }, with the entries listed in the current order. The position in the list then becomes the index, and the compiler derives the length from the entries, so neither can drift. I considered a small shared helper that takes the pointers and returns the array. That would add an indirection for four one-off call sites and would not remove any more repetition than the initializer already does. Switching to collection-expression syntax might depend on the language version the project targets, so the plain array initializer is the safer choice.

Nothing observable should change. instanceProxies still has Length 4, and slot 0 still holds the address of CreateInstance. Slot 1 is Synchronize, slot 2 is CreateLockObject and slot 3 is GetObjectValue, exactly as the indexed assignments produce today. For example, instanceProxies[2] is the CreateLockObject pointer both before and after, and applicationProxies[3] is still SaveSettings. autoSaveProxies and settingsProxies each keep a single entry at index 0. Each cast keeps its exact delegate* signature, so a caller that casts slot i back to the stored type gets the same target. The Init methods are already unsafe, so taking addresses inside an initializer needs no new context. No public wrapper, such as CreateInstance, GetApplication or GetDefaultSettings, changes name or signature.

The comment about slot indices in InitInstanceProxies becomes slightly wrong, because there are no written indices anymore. I need to reword it to say that an entry's position in the initializer is its slot index. It should keep the warning that reordering entries changes what a cast at a given index calls. The other tables have no such comment, and they need none beyond the one note.

A test should pin down each table's Length, which is 4, 1, 4 and 1. It should also check that every slot still holds the address of the same wrapper. One way is to compare against a freshly taken function pointer, which confirms the order survives the restructuring.

@@ -59,19 +59,23 @@
 
         static unsafe void InitInstanceProxies()
         {
-            // The slot index is the only record of which signature each entry has, so reordering
-            // these lines changes what a cast at a given index calls.
-            instanceProxies = new nint[4];
-            instanceProxies[0] = (nint)(delegate*<MySettings>)(&CreateInstance);
-            instanceProxies[1] = (nint)(delegate*<SettingsBase, SettingsBase>)(&Synchronize);
-            instanceProxies[2] = (nint)(delegate*<object>)(&CreateLockObject);
-            instanceProxies[3] = (nint)(delegate*<object, object>)(&GetObjectValue);
+            // An entry's position in the initializer is its slot index and the only record of which
+            // signature it has, so reordering these entries changes what a cast at a given index calls.
+            instanceProxies = new nint[]
+            {
+                (nint)(delegate*<MySettings>)(&CreateInstance),
+                (nint)(delegate*<SettingsBase, SettingsBase>)(&Synchronize),
+                (nint)(delegate*<object>)(&CreateLockObject),
+                (nint)(delegate*<object, object>)(&GetObjectValue),
+            };
         }
 
         static unsafe void InitAutoSaveProxies()
         {
-            autoSaveProxies = new nint[1];
-            autoSaveProxies[0] = (nint)(delegate*<ApplicationSettingsBase, void>)(&AutoSaveSettings);
+            autoSaveProxies = new nint[]
+            {
+                (nint)(delegate*<ApplicationSettingsBase, void>)(&AutoSaveSettings),
+            };
         }
 
         private static bool addedHandler = false;
@@ -103,11 +107,13 @@
 
         static unsafe void InitApplicationProxies()
         {
-            applicationProxies = new nint[4];
-            applicationProxies[0] = (nint)(delegate*<MyApplication>)(&GetApplication);
-            applicationProxies[1] = (nint)(delegate*<WindowsFormsApplicationBase, bool>)(&GetSaveMySettingsOnExit);
-            applicationProxies[2] = (nint)(delegate*<MySettings>)(&GetSettings);
-            applicationProxies[3] = (nint)(delegate*<ApplicationSettingsBase, void>)(&SaveSettings);
+            applicationProxies = new nint[]
+            {
+                (nint)(delegate*<MyApplication>)(&GetApplication),
+                (nint)(delegate*<WindowsFormsApplicationBase, bool>)(&GetSaveMySettingsOnExit),
+                (nint)(delegate*<MySettings>)(&GetSettings),
+                (nint)(delegate*<ApplicationSettingsBase, void>)(&SaveSettings),
+            };
         }
 
         public static bool GetAddedHandler()
@@ -182,8 +188,10 @@
 
         static unsafe void InitSettingsProxies()
         {
-            settingsProxies = new nint[1];
-            settingsProxies[0] = (nint)(delegate*<global::My_Proxy_Checker.My.MySettings>)(&GetDefaultSettings);
+            settingsProxies = new nint[]
+            {
+                (nint)(delegate*<global::My_Proxy_Checker.My.MySettings>)(&GetDefaultSettings),
+            };
         }
 
         /// <summary>
